The table's corner head cell is always 10 by 10, and label cells take their missing dimension from it. A table with long row labels or tall column labels therefore has no way to give them more room. Let callers choose the head's width and height, both when building a head cell with content and later on an existing one. A copied head must keep its size. Zero, negative, NaN or infinite dimensions should be refused with an argument exception, leaving the current size intact. Heads given no size must stay 10 by 10.

The head cell answers getHeight with DEFAULT_HEAD_CELL_HEIGHT and getWidth with DEFAULT_HEAD_CELL_WIDTH, both 10.0. Nothing about the instance enters into either answer. That would matter little for a corner cell alone, but the class summary says that label cells take their missing dimension from it. So the two constants also decide how wide the row labels and how tall the column labels are, for every table, whatever the text in them.

The need is for the size to belong to the cell. I keep the two constants as starting values and put two fields, headWidth and headHeight, next to them. The getters return the fields. Because label cells probably ask the head through getWidth and getHeight, they should pick up a new size with no change of their own, though their code still has to be checked for a literal 10.

One alternative is to compute the size from the labels' text. I decide against it: the labels depend on the head for the very dimension I would be measuring, which invites a circular calculation, and every existing table would change its look. Raising the constants has the same second fault and only moves the limit. An explicit size leaves the decision with whoever knows the labels, and a table that never asks for one looks as it does today.

There have to be two ways in. GeneralTable creates its head with the constructor that takes no arguments and adds it to a list, so a constructor parameter alone would not help that table; it needs a method on the existing cell. I call it resizeHead and let it take both dimensions together. It is specific enough that it is unlikely to collide with a member of TableCell. For code that already has content and merged borders, a constructor with width and height goes through the same method, so the rules are written once.

Copying is the place where this would quietly go wrong. At present copy passes only the copied content and the merged borders, which is enough while all heads are equal. Once a head has its own size, a copy built that way would fall back to 10 by 10 and the labels around it would shrink. So copy hands over headWidth and headHeight through the new constructor. For an untouched head that passes 10.0 and 10.0, which gives the same size as now.

Take a head meant to be 42 wide and 16 high. Under the present lines there is no way to say so: getWidth gives 10.0, getHeight gives 10.0, and so do those of its copy. With the new lines, resizeHead(42.0, 16.0) makes getWidth return 42.0 and getHeight 16.0, and copy returns a head with the same two values. A bad request such as resizeHead(42.0, 0.0) throws ArgumentOutOfRangeException for height, and the width is still what it was before, because both values are checked before either is stored.

The check is written as a negated greater-than, since NaN fails every comparison and would slip past a plain test for zero or less. Infinity needs its own test. Initialisation order is also safe: C# runs field initialisers before the base constructor, so if TableCell happens to ask for the size while it is being built, it gets 10.0 and not zero. The class summary calls the size fixed, so that wording has to change too.

Two things lie beyond this class. TableHeadCellSponsor converts heads for storage, and it probably knows nothing of a size, so a reloaded head would come back at 10 by 10; I leave the stored format alone. A table that has already been laid out may also need a new layout after a resize. Tests should pin the 10 by 10 default, a resize with unequal values so that swapped dimensions show up, a copy that keeps them, and each refused value, in either position, with the old size still in place afterwards.

@@ -2,8 +2,8 @@
     {
         
         /// <summary>
-        /// Head cell at the table corner: it has a fixed 10 by 10 size, and label cells take their
-        /// missing dimension from it.
+        /// Head cell at the table corner: it is 10 by 10 unless it is given another size, and label
+        /// cells take their missing dimension from it.
         /// </summary>
         public class TableHeadCell : TableCell, ITableHeadCell
         {
@@ -15,15 +15,24 @@
             {
             }
             
+            /// <summary>
+            /// Builds a head cell of the given size instead of the default one. The size follows the
+            /// rules of resizeHead.
+            /// </summary>
+            public TableHeadCell(TableCellContent content, int mergedBorders, double width, double height):base(content, mergedBorders)
+            {
+                resizeHead(width, height);
+            }
+            
             public override ITableCell copy()
             {
-                return new TableHeadCell((TableCellContent) getContent().copy(), getMergedBorders());
+                return new TableHeadCell((TableCellContent) getContent().copy(), getMergedBorders(), headWidth, headHeight);
             }
             
             public override double getHeight()
             {
                 double height;
-                height = DEFAULT_HEAD_CELL_HEIGHT;
+                height = headHeight;
                 return height;
             }
             
@@ -59,11 +68,35 @@
             public override double getWidth()
             {
                 double width;
-                width = DEFAULT_HEAD_CELL_WIDTH;
+                width = headWidth;
                 return width;
+            }
+            
+            /// <summary>
+            /// Sets the size of the head, and so the room that label cells get from it. Both values
+            /// must be positive and finite; if one is not, the head keeps its current size.
+            /// </summary>
+            public void resizeHead(double width, double height)
+            {
+                checkHeadDimension(width, "width");
+                checkHeadDimension(height, "height");
+                headWidth = width;
+                headHeight = height;
+            }
+            
+            private static void checkHeadDimension(double dimension, string name)
+            {
+                // The negated comparison also refuses NaN, which is never greater than anything.
+                if (!(dimension > 0.0) || double.IsInfinity(dimension))
+                {
+                    throw new System.ArgumentOutOfRangeException(name, "Head cell dimension must be positive and finite");
+                }
             }
             
             private const double DEFAULT_HEAD_CELL_HEIGHT = 10.0;
             private const double DEFAULT_HEAD_CELL_WIDTH = 10.0;
+            
+            private double headHeight = DEFAULT_HEAD_CELL_HEIGHT;
+            private double headWidth = DEFAULT_HEAD_CELL_WIDTH;
         }
     }
